The location popup starts a lookup on every change of the search text, even after one letter or when the box is emptied. Such lookups are rarely useful and may be costly. A popup should be able to require a minimum amount of text before it searches, and hide the result list while the text is too short. Popups that ask for nothing must search exactly as now.

The SearchString setter raises its notification and then calls SearchLocation(value) unconditionally. Its own comment says this happens on every assignment, including the same or empty text. If the search box is bound per keystroke, which is probably the case, typing "Lond" asks for four searches, and the first, for "L", can hardly narrow anything down. LocationViewModel overrides SearchLocation as an async method, so each of those calls probably leads to a request to a location service.

I could put a length check into that override, but every other popup built on this base would then have to repeat it, and the base would still promise a search for any text. The decision belongs where the call is made. So I add a public MinSearchLength to the base, a plain auto-property because it is configuration set from code rather than something a view displays. It defaults to 0, and no length is below 0, so existing subclasses keep receiving every assignment, null and empty text included. A negative value behaves like 0 for the same reason. A delay between keystrokes would be another way to cut calls, but it would move the search out of the setter and change the timing for everyone.

Skipping the call is not enough by itself. Suppose the minimum is 3 and the user deletes back from "Lond" to "Lo": the places found for the longer text would stay on screen beside text they no longer answer. In the short case I therefore set DisaplayListView to false, which probably drives the visibility of the list. I leave the items alone, since the next real search is expected to replace them. The text notification still comes first in both cases, so the box keeps showing what was typed.

For the length I count the trimmed text, because spaces alone should not satisfy the minimum. With a minimum of 3, "  a" counts as 1: today it reaches SearchLocation, afterwards it only hides the list. "Oslo" counts as 4 and reaches SearchLocation as before, and the argument passed on is always the untrimmed value. Null counts as 0, so it cannot fail on Trim. Changing the minimum does not re-evaluate text already entered; it applies from the next assignment, and I say so in the property's summary. The class header also describes the search as unconditional, so that sentence needs the exception.

One limit remains: a lookup already running when the text becomes short is not cancelled, and an override that shows the list on completion could bring it back. Whether that happens still has to be checked in the subclass, which can compare against SearchString. Tests should use a subclass that records SearchLocation calls and pin down that the default forwards null, "" and repeated text, that a minimum of 3 blocks "Lo" and "  a" and clears DisaplayListView, and that exactly three characters do search.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a location-search popup whose behaviour comes from a subclass overriding the
  * empty virtual hooks. Setting SearchString notifies and then calls SearchLocation with the new
- * text. Setting a non-null SelectedItem notifies and calls SelectAddress. The close and select
+ * text, unless that text is shorter than MinSearchLength, in which case the result list is hidden
+ * instead. Setting a non-null SelectedItem notifies and calls SelectAddress. The close and select
  * commands call ClosePoup and SelectLocation. Unlike HuaweiLocationParameter, Map here is a plain
  * property with no event wiring. A TaskCompletionSource per instance carries the chosen
  * LocationModel.
@@ -67,11 +68,29 @@
 
                 Changed("SearchString");
 
-                // Runs on every assignment, including the same or empty text, before the setter
-                // returns.
-                SearchLocation(value);
-            }
-        }
+                // Surrounding spaces do not count towards the minimum.
+                int length = value == null ? 0 : value.Trim().Length;
+
+                if (length < MinSearchLength)
+                {
+                    // The results on screen belong to an earlier, longer text.
+                    DisaplayListView = false;
+                }
+                else
+                {
+                    // Runs on every assignment that is long enough, including the same text, before
+                    // the setter returns. With the default minimum that includes empty text.
+                    SearchLocation(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters SearchString needs before SearchLocation is called. The default of
+        /// 0 searches for any text, even empty. A new value applies from the next assignment of
+        /// SearchString; text already entered is not searched again.
+        /// </summary>
+        public int MinSearchLength { get; set; }
 
         public bool DisaplayListView
         {
